The bottom menu model knows whether each of its three buttons is active and enabled, yet it has no idea how that state maps to the icon colors. Whoever changes a flag must remember to work out and assign the matching color, and a missed step leaves an icon showing the wrong state. Let the model optionally be given the active, inactive and disabled colors, at creation or later, and from then on keep every icon color in step with its button's flags, with active taking precedence over enabled. Callers that assign colors themselves and supply no such set must see no difference.

The model holds two kinds of information about each button that belong together but are not connected. A setter such as IsCheckInActive stores the flag and calls OnPropertyChanged, and that is all it does. CheckInIconColor is backed by its own field, _checkInIconColor, so whatever was last assigned there stays until somebody assigns it again. The flag and the color can therefore disagree, and nothing in the model notices.

The mapping between them does exist, only outside the model. The view model that owns this object picks each color with the same rule: the active color if the button is active, otherwise the inactive color if it is enabled, otherwise the disabled color. That rule is written three times, once per button, and it reads nothing but flags that live here. It has to run again after every flag change, which is an obligation the model neither states nor helps with.

A concrete case shows the gap. Suppose the palette is green for active, gray for inactive and silver for disabled, and the check-in icon is green because check-in is active. A caller sets IsCheckInActive to false while IsCheckInEnabled is true. Under the present lines the flag changes, one notification goes out, and CheckInIconColor is still green. With the palette known to the model, the same assignment also moves CheckInIconColor to gray and announces it.

A second case concerns enabling. The info button is neither active nor enabled and its icon is silver. Setting IsInfoEnabled to true today leaves InfoModeIconColor at silver, so the button works but looks dead until someone recalculates. With the palette in place the color becomes gray right after the flag is announced. Setting IsInfoActive to true afterwards turns it green, and setting it back to false returns it to gray.

I want the model to own the rule but not the colors themselves. Which shades mean active or disabled is a matter of theme, and hard-coding them here would tie the model to one look. So the three colors come in from outside, either through a second constructor or through SetIconPalette, and the model only decides which of them applies. Calling SetIconPalette again with other colors recolors all three icons at once, which is what a theme change would need.

The obvious alternative is to turn the three icon colors into computed, read-only properties, the way the button labels are computed on read. That would be tidier in isolation, but the color properties are assigned from outside today, and removing their setters would break that code. Keeping them settable and having the model write to them through the same setters preserves the contract, and the change notification comes for free because every settable property here raises one.

Another option is three separately settable palette properties. I decide against that because it allows a half-filled palette: after the first assignment, the other two colors would still be default values, and the icons would flicker through meaningless states as each one arrives. A single call that takes all three stores them together and only then recolors, so no icon is ever picked from an incomplete set.

The palette has to be optional. An existing caller creates the model without arguments and assigns colors itself, so the flag setters must not overwrite those colors with something it never supplied. A simple boolean, _hasIconPalette, records whether a palette was given, and each refresh does nothing while it is false. I prefer this to testing one of the stored colors against a default value, because a default color could be a deliberate choice for one of the three.

That boolean also matters during construction. The new constructor chains to the parameterless one, which assigns flags, and those assignments now pass through setters that try to refresh. At that moment there is no palette, so the refresh is skipped. Only when the chained constructor has finished does SetIconPalette store the colors and apply them to the flags as they then stand, which means the icons are right before anything binds to the model.

Precedence deserves care, because active and enabled are independent flags. A button can be active while it is not enabled. The caller's rule checks active first, so such a button gets the active color, and I keep exactly that order in PickIconColor. The disabled color is used only when both flags are false. Swapping the checks would look harmless in this case and would change the result in the common one, where a button that is both active and enabled would get the inactive color.

Nothing here makes the modes exclusive, and I leave that alone. If check-in and check-out are both active, both icons get the active color, which faithfully shows the flags. While a caller switches from one to the other in two steps, there is a short moment with neither or both lit. Info mode is toggled on its own by the view model, so forcing exclusivity would be a change of behavior with its own questions, not part of keeping colors in step.

Each setter announces its flag first and refreshes the color afterwards, so the order of notifications is flag, then color. A handler that reacts to the flag and reads the color at once still sees the previous one, just as it does today when the color is assigned in a later statement. The refresh touches only the button whose flag changed, so toggling info mode does not cause notifications for the two other icons.

Assigning an icon color directly stays possible after a palette is set, but it is now temporary: the next change to either flag of that button, or a new palette, replaces it. That is worth stating on the color properties, since it would otherwise surprise someone. If the view model adopts the palette and keeps its own calculation for a while, both arrive at the same color from the same three inputs, and the only cost is a repeated notification.

Tests should pin down both sides. Without a palette, a color assigned by hand must survive changes to all six flags. With one, each button should be checked for all four combinations of active and enabled, including active but not enabled, and the colors straight after construction should be checked as well: active for check-in and disabled for the other two. A further case should replace the palette and expect all three icons to change, and one should confirm that a flag change raises the notification for its own icon color and not for the others.

@@ -5,6 +5,11 @@
  * OnPropertyChanged. Nothing here keeps the Active flags mutually exclusive; callers switch modes
  * by setting them. Button labels are translated on read and re-announced by UpdateTranslations,
  * while the icon glyphs are constants.
+ *
+ * The icon colors work in one of two ways. Without a palette they are plain values that the caller
+ * assigns. Once a palette is given, through the constructor or SetIconPalette, the model picks the
+ * color of each icon from the flags of its button: the active color if the button is active,
+ * otherwise the inactive color if it is enabled, otherwise the disabled color.
  */
 using System;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
@@ -34,6 +39,12 @@
         private Color _checkOutIconColor;
         private Color _infoModeIconColor;
 
+        // Palette for the icon colors, only meaningful while _hasIconPalette is true
+        private bool _hasIconPalette;
+        private Color _activeIconColor;
+        private Color _inactiveIconColor;
+        private Color _disabledIconColor;
+
 
         #endregion
 
@@ -50,6 +61,20 @@
             IsCheckOutActive = false;
         }
 
+        /// <summary>
+        /// Starts in the same state as the parameterless constructor, but with an icon palette, so the
+        /// icon colors are right before anything binds to the model: the check-in icon gets the active
+        /// color, the info and check-out icons get the disabled color until their buttons are enabled.
+        /// </summary>
+        /// <param name="activeIconColor">Icon color of a button whose mode is active</param>
+        /// <param name="inactiveIconColor">Icon color of a button that is enabled but not active</param>
+        /// <param name="disabledIconColor">Icon color of a button that is neither active nor enabled</param>
+        public BottomMenuModel(Color activeIconColor, Color inactiveIconColor, Color disabledIconColor)
+            : this()
+        {
+            SetIconPalette(activeIconColor, inactiveIconColor, disabledIconColor);
+        }
+
         #region Properties
 
         public bool IsCheckInActive
@@ -59,6 +84,7 @@
             {
                 _isCheckInActive = value;
                 OnPropertyChanged();
+                RefreshCheckInIconColor();
             }
         }
 
@@ -69,6 +95,7 @@
             {
                 _isCheckInEnabled = value;
                 OnPropertyChanged();
+                RefreshCheckInIconColor();
             }
         }
 
@@ -79,6 +106,7 @@
             {
                 _isInfoActive = value;
                 OnPropertyChanged();
+                RefreshInfoModeIconColor();
             }
         }
 
@@ -89,6 +117,7 @@
             {
                 _isInfoEnabled = value;
                 OnPropertyChanged();
+                RefreshInfoModeIconColor();
             }
         }
 
@@ -99,6 +128,7 @@
             {
                 _isCheckOutActive = value;
                 OnPropertyChanged();
+                RefreshCheckOutIconColor();
             }
         }
 
@@ -109,6 +139,7 @@
             {
                 _isCheckOutEnabled = value;
                 OnPropertyChanged();
+                RefreshCheckOutIconColor();
             }
         }
 
@@ -199,6 +230,12 @@
             get { return "\uf057"; }
         }
 
+        /// <summary>
+        /// Without an icon palette this color, like the two below, is whatever the caller assigned
+        /// last. With a palette the model assigns it whenever the Active or Enabled flag of the
+        /// button is set. A color assigned by hand is then only kept until the next time one of
+        /// those flags is set or the palette is replaced.
+        /// </summary>
         public Color CheckInIconColor
         {
             get { return _checkInIconColor; }
@@ -242,5 +279,77 @@
             OnPropertyChanged(nameof(CheckOutButtonLabel));
             OnPropertyChanged(nameof(InfoModeButtonLabel));
         }
+
+        #region Icon colors
+
+        /// <summary>
+        /// Gives the model the colors for the three button states and recolors all icons at once.
+        /// From then on the icon colors follow the Active and Enabled flags. Can be called again
+        /// with other colors, for example after the theme has changed.
+        /// </summary>
+        /// <param name="activeIconColor">Icon color of a button whose mode is active</param>
+        /// <param name="inactiveIconColor">Icon color of a button that is enabled but not active</param>
+        /// <param name="disabledIconColor">Icon color of a button that is neither active nor enabled</param>
+        internal void SetIconPalette(Color activeIconColor, Color inactiveIconColor, Color disabledIconColor)
+        {
+            // Store the whole palette first, so that no icon is colored from a half-filled one
+            _activeIconColor = activeIconColor;
+            _inactiveIconColor = inactiveIconColor;
+            _disabledIconColor = disabledIconColor;
+            _hasIconPalette = true;
+
+            RefreshCheckInIconColor();
+            RefreshInfoModeIconColor();
+            RefreshCheckOutIconColor();
+        }
+
+        /// <summary>
+        /// The refresh methods leave the color alone as long as there is no palette, because it then
+        /// belongs to the caller. This also covers the flags that the constructor sets.
+        /// </summary>
+        private void RefreshCheckInIconColor()
+        {
+            if (_hasIconPalette)
+            {
+                CheckInIconColor = PickIconColor(IsCheckInActive, IsCheckInEnabled);
+            }
+        }
+
+        private void RefreshInfoModeIconColor()
+        {
+            if (_hasIconPalette)
+            {
+                InfoModeIconColor = PickIconColor(IsInfoActive, IsInfoEnabled);
+            }
+        }
+
+        private void RefreshCheckOutIconColor()
+        {
+            if (_hasIconPalette)
+            {
+                CheckOutIconColor = PickIconColor(IsCheckOutActive, IsCheckOutEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Active is checked before enabled: a button that is active but not enabled still gets the
+        /// active color.
+        /// </summary>
+        private Color PickIconColor(bool isActive, bool isEnabled)
+        {
+            if (isActive)
+            {
+                return _activeIconColor;
+            }
+
+            if (isEnabled)
+            {
+                return _inactiveIconColor;
+            }
+
+            return _disabledIconColor;
+        }
+
+        #endregion
     }
 }
